An artist, label or tag that has no picture yet gives an editable picture box with nothing in it. The box draws nothing in that state, so the user cannot tell it is there, and a right-click or a drop on it finds nothing to land on. The first picture is therefore the hardest one to set.

An editable box without a picture should be visible, say what it is for, accept menu, drop and a plain click to choose a file, and take up room for that. Any editable box should show when a drag is over it. Read-only boxes should look and behave as they do now.

The control is a thin wrapper: its constructor puts a single `Image` into `Content`, and `Source` passes straight through to that `Image`. Setting `PictureSelectedAction` turns on `AllowDrop` and builds a context menu whose first item is headed with the `ChangePicture` text. All of that assumes there is something on screen for the mouse to hit, and for a box without a picture there is not.

The cause lies in how WPF does hit testing. An `Image` whose `Source` is null renders nothing, and a user control with no `Background` renders nothing of its own either. The constructor sets no background, so unless a page supplies one from outside, which still has to be checked, the mouse passes through the empty box to whatever lies behind it. The context menu never opens and the drop never arrives, although both are wired up. The same holds for the blank margins beside a picture that does not fill its box, because `Stretch.Uniform` keeps the proportions and the `Image` only answers for the area it paints.

Take a concrete case: `PictureSelectedAction` is set and `Source` is null. Under the present lines `AllowDrop` is true and `ContextMenu` is populated, yet the box paints no pixel and a right-click in its middle misses it. Under the new lines the same state gives a grid with a transparent background, a grey two-unit frame and the `ChangePicture` text in the centre, and the right-click lands on the grid and bubbles to the control. Once `Source` receives a bitmap, the frame and text collapse and only the picture remains, while the grid keeps catching the mouse in the margins.

The smallest remedy is to give the user control itself a transparent `Background`. I decide against that for two reasons. It writes to a property that a page or style may want to set, and it leaves the box just as invisible as before, merely clickable. A grid that belongs to the control can carry the transparent brush without touching any public property, and it also gives me a place to lay a frame over the picture. The cost is that `Content` becomes a `Grid` instead of the `Image`; callers probably go through `Source` and never look at `Content`, but that is worth a quick search.

For the hint I reuse the `ChangePicture` text that the menu already shows. A dedicated sentence about dropping files would read better, but it needs a new entry in every translation, and a missing entry would put a raw key or a blank in front of users. The existing text names the action that a click performs, so it is accurate as it stands. I read it once in the setter and use it for both the hint and the menu header, so the two cannot drift apart.

The click needs some care. Acting on mouse-up is the usual habit, but a file dialog often closes on the second press of a double-click, and the release then falls on the window underneath. If the box is still empty at that moment, the dialog would open again. Acting on `OnMouseLeftButtonDown` avoids this, because a release that falls on the box without a press does nothing there. The click works only while the box is editable and empty; with a picture present a left click does nothing new, so nobody gets a dialog by clicking on existing artwork. A cancelled dialog presumably returns null or an empty string, which `Select` already filters out with its `IsNullOrEmpty` and `File.Exists` checks.

Drag feedback fits on the same frame: `OnDragEnter` turns it to the system highlight colour, `OnDragLeave` turns it back. These events bubble, so moving from the picture to its margin raises a leave and then an enter, and the state ends up highlighted as it should. The frame is not hit-testable, which keeps it from becoming a drag target itself when it appears over the picture. A completed drop raises no leave event, so `OnDrop` has to clear the highlight too, and it does so before the data is processed. The highlight appears for any dragged data, which matches `AllowDrop` being on regardless of format.

All visual state goes through one method, `UpdateFrame`, which derives everything from three facts: whether an action is set, whether `Source` is null, and whether a drag is over the box. The constructor, the `Source` setter, the `PictureSelectedAction` setter and the drag handlers call it, so the order in which a page assigns source and action does not matter. In the action setter the call has to come before the early return for null, otherwise a box switched back to read-only would keep its hint and its hand cursor.

Read-only boxes keep a null grid background and a collapsed frame, so they still paint only the picture and let the mouse through elsewhere. One layout effect is intended: an editable empty box that is sized by its content now occupies the space of its hint instead of shrinking to nothing. The pages that host the control should be looked at once for that.

A test on an STA thread should pin down the combinations. With an action and no source the frame and hint are visible; assigning a source collapses them; setting the source to null brings them back; clearing the action hides them and removes the grid background. Assigning source and action in either order must give the same result. A hit test in the centre of an arranged, empty, editable box should return an element inside the control, which is precisely what fails today. Raising drag enter and then drop on a box with a picture should leave the frame collapsed again.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Helium.App.Helpers;
@@ -12,21 +13,41 @@
 {
     /// <summary>The picture box of the artist, label and tag editors: shows <see cref="Source"/> scaled to fit.
     /// With <see cref="PictureSelectedAction"/> set it also takes a picture: Change / Paste on its context menu, or a
-    /// dropped file or link.</summary>
+    /// dropped file or link. While it has no picture it then shows a framed hint, and a click on it picks a
+    /// file.</summary>
     public class ImageUserControl : UserControl
     {
         private readonly Image _image = new Image { Stretch = Stretch.Uniform };
+        private readonly Grid _surface = new Grid();
+        private readonly Border _frame = new Border { BorderThickness = new Thickness(2), IsHitTestVisible = false };
+        private readonly TextBlock _hint = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(4)
+        };
         private Action<string> _pictureSelectedAction;
+        private bool _dragOver;
 
         public ImageUserControl()
         {
-            Content = _image;
+            _frame.Child = _hint;
+            _surface.Children.Add(_image);
+            _surface.Children.Add(_frame);
+            Content = _surface;
+            UpdateFrame();
         }
 
         public ImageSource Source
         {
             get => _image.Source;
-            set => _image.Source = value;
+            set
+            {
+                _image.Source = value;
+                UpdateFrame();
+            }
         }
 
         /// <summary>
@@ -58,13 +79,15 @@
             {
                 _pictureSelectedAction = value;
                 AllowDrop = value != null;
+                UpdateFrame();
                 if (value == null)
                 {
                     ContextMenu = null;
                     return;
                 }
 
-                var change = new MenuItem { Header = TranslationHelper.GetString("ChangePicture") };
+                _hint.Text = TranslationHelper.GetString("ChangePicture");
+                var change = new MenuItem { Header = _hint.Text };
                 change.Click += (_, _) => Select(SelectPictureFileHelper.SelectFile(string.Empty));
                 var paste = new MenuItem { Header = TranslationHelper.GetString("PastePicture") };
                 paste.Click += (_, _) => Select(ClipboardHelper.ClipboardImageToFile());
@@ -72,13 +95,56 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (_pictureSelectedAction != null && Source == null)
+            {
+                e.Handled = true;
+                Select(SelectPictureFileHelper.SelectFile(string.Empty));
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            SetDragOver(true);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDragOver(false);
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            SetDragOver(false); // a drop raises no DragLeave
             if (_pictureSelectedAction != null)
             {
                 GeneralAppHelpers.ProcessDrop(e.Data, new RelayCommand(p => Select(((DropHelper)p).Filename)), 0);
             }
+        }
+
+        private void SetDragOver(bool dragOver)
+        {
+            _dragOver = dragOver;
+            UpdateFrame();
+        }
+
+        private void UpdateFrame()
+        {
+            var editable = _pictureSelectedAction != null;
+            var empty = editable && Source == null;
+            var highlight = editable && _dragOver;
+
+            // The transparent background makes the whole box take clicks and drops, not just the picture.
+            _surface.Background = editable ? Brushes.Transparent : null;
+            _surface.Cursor = empty ? Cursors.Hand : null;
+            _hint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            _frame.Visibility = empty || highlight ? Visibility.Visible : Visibility.Collapsed;
+            _frame.BorderBrush = highlight ? SystemColors.HighlightBrush : SystemColors.ControlDarkBrush;
         }
 
         private void Select(string file)
